The shared collection check only rejects a null collection and null elements. An empty collection passes, and so does one that holds the same element twice, so a caller that needs at least one entry, or entries that do not repeat, has to write that test by hand. Let a caller ask for either demand, or both, as part of the collection check. An unmet demand should raise an argument exception carrying the parameter name: the empty-argument one for an empty collection, and for a repeat a message giving both positions. Existing calls must behave exactly as they do today.

CheckCollection does two things today: it hands the collection to CheckNotNull, then walks it and throws an ArgumentException with the text "The collection contains a null element." when it meets a null. Nothing looks at the count, and nothing compares one element with another. For an empty list the loop body never runs and the method returns quietly, which a caller may or may not want.

The callers I know of are SamplesExplorerForm and SamplesForm, which both pass a collection named samples. A form built around a list of samples is a natural place to care whether the list is empty or offers one sample twice, but whether either form should insist on that is a decision for those forms. So the check has to offer the demands without imposing them. If I simply tightened the existing method, an empty collection that is accepted today would start to throw.

I therefore keep the two-parameter CheckCollection with its signature and let it forward to a new overload that takes a small flags enum, CollectionRules, with None, NotEmpty and Distinct. Passing None leaves only the null tests, in the same order and with the same text. I prefer flags to a pair of bool parameters because a call with true, false says nothing to its reader, and because the two demands are independent and may be combined. I also prefer an overload to an optional parameter, since it works with any language version the project may be built with. The enum sits inside Checks, as it has no meaning apart from it.

The order of the tests matters for what the caller sees. Null collection comes first, because Count cannot be read otherwise. Then comes NotEmpty, which throws ArgumentEmptyException with the parameter name, the type that probably already stands for empty arguments across the program. Then the existing null loop runs, and only after it the search for repeats. That search uses the elements as dictionary keys, and a null key would make the dictionary throw its own ArgumentNullException about a parameter called key, which would mislead. Running it after the loop rules that out.

For the search I use a Dictionary from element to first position rather than a set. It is in the already imported System.Collections.Generic namespace, and it lets the message name both places, which is more useful than merely saying that some repeat exists. Positions count from zero in enumeration order. Equality is the default one for the element type, so classes that do not override it are compared by reference. The dictionary is created only when Distinct is requested, so existing calls pay nothing for it.

Take a list holding "a", "b", "a" with the name samples. Under the present lines it passes, and with None it still passes. With Distinct, "a" is stored at 0 and "b" at 1, and the third element is found again, so the message reads "The collection contains the same element at positions 0 and 2." An empty list passes today and passes with None or Distinct, but with NotEmpty it throws ArgumentEmptyException for samples.

A mixed case is "a", null, "a" with both demands. NotEmpty is satisfied by a count of 3, and the null loop then throws its usual text before the repeat is ever considered. The collection is enumerated twice when Distinct is set, which is harmless for an ICollection, since it is a stored set of items and not a one-time stream.

Tests should pin down that the two-parameter call still accepts both an empty list and one with repeats, and still rejects a null collection and a null element. For the new overload they should cover each flag alone, both together, the two positions in the message, the parameter name on each exception, and the null element winning over a repeat. No call elsewhere has to change; turning a demand on in either form is a separate choice.

@@ -9,6 +9,17 @@
     /// </summary>
     internal static class Checks
     {
+        /// <summary>
+        /// Optional demands on a checked collection.
+        /// </summary>
+        [Flags]
+        public enum CollectionRules
+        {
+            None = 0,
+            NotEmpty = 1,
+            Distinct = 2
+        }
+
         /// <summary>
         /// A plausible address: one '@', no white space, and a dot inside the domain part.
         /// </summary>
@@ -49,13 +60,27 @@
         /// <exception cref="ArgumentException" />
         public static void CheckCollection<T>(ICollection<T> collection, string name)
         {
+            CheckCollection(collection, name, CollectionRules.None);
+        }
+
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="ArgumentEmptyException" />
+        /// <exception cref="ArgumentException" />
+        public static void CheckCollection<T>(ICollection<T> collection, string name, CollectionRules rules)
+        {
             CheckNotNull(collection, name);
+
+            if ((rules & CollectionRules.NotEmpty) != 0 && collection.Count == 0)
+                throw new ArgumentEmptyException(name);
 
             foreach (T item in collection)
             {
                 if (item == null)
                     throw new ArgumentException("The collection contains a null element.", name);
             }
+
+            if ((rules & CollectionRules.Distinct) != 0)
+                CheckDistinct(collection, name);
         }
 
         /// <summary>
@@ -65,5 +90,23 @@
         {
             return !String.IsNullOrEmpty(email) && RegexEMail.IsMatch(email);
         }
+
+        /// <exception cref="ArgumentException" />
+        private static void CheckDistinct<T>(ICollection<T> collection, string name)
+        {
+            // The elements serve as keys, so nulls must have been ruled out before.
+            Dictionary<T, int> positions = new Dictionary<T, int>(collection.Count);
+            int position = 0;
+
+            foreach (T item in collection)
+            {
+                int first;
+                if (positions.TryGetValue(item, out first))
+                    throw new ArgumentException(String.Format("The collection contains the same element at positions {0} and {1}.", first, position), name);
+
+                positions.Add(item, position);
+                position++;
+            }
+        }
     }
 }
